The customer display is meant to sit on a second monitor facing the customer, but the window is sized from the primary screen's working area and centred with nothing moving it elsewhere. The cashier has to drag it across by hand after every start, and there is a title bar on it. It also stays at a fixed 700×800 layout, so on a typical customer monitor the text is small and the rest is empty. When a second monitor exists, the window should open borderless and full-size on it. Text should grow to fill the space, and the window should follow monitors being plugged in or removed. A single-screen setup should look as it does today.

Today the constructor reads Screen.PrimaryScreen.WorkingArea, sets Width to Math.Min(700, wa.Width - 8) and Height to Math.Min(800, wa.Height - 8), and asks for FormStartPosition.CenterScreen. Nothing in that logic looks at any screen other than the primary one. The class summary calls this the "secondary screen visible to the customer", yet on a till with two monitors the window appears as an ordinary bordered window in the middle of the primary screen. The startup code builds the form and pushes a sample cart into it from the Shown handler, so as far as I can tell nothing else in the program positions the window either.

The cause is that placement is written once, inline, for the single-screen case. Every font and height in BuildUi is a literal tuned for that 700×800 frame: 40 pt bold brand in a 90 px band, 20 pt last-item line in 70 px, 16 pt grid text with 48 px rows, 13 pt headers at 46 px, and a 56 pt total in a 140 px band with 30 px right padding. Simply stretching the window over a 1920×1080 monitor would leave those bands the same size and give the grid almost all the extra height. That grid would hold many small rows, while the total, the part the customer actually reads, would stay the same size.

I want placement in one method that I can run again later. It walks Screen.AllScreens and takes the first screen whose Primary is false. If it finds one, the form becomes borderless with FormBorderStyle.None, switches to FormStartPosition.Manual, drops back to FormWindowState.Normal, and takes that screen's full Bounds. The state reset matters because Bounds on a maximised window does not stick. Bounds rather than WorkingArea is deliberate: a customer-facing display should have no taskbar strip left showing. If no secondary screen exists, the method does exactly what the constructor does today: sizable border, CenterScreen, and the same Math.Min caps with the 8 px margin against the primary working area, which now come from constants rather than bare 700 and 800.

I considered letting the operator choose the screen through a setting, since the file already reads business_name through Online.AppSettings. But that introduces a stored setting that saved data or a server may then come to depend on, and the common case, one till with one customer monitor, is covered by "first non-primary screen". If a shop ever needs a specific monitor, that can come later on top of the same method.

Monitors come and go while the till is running: a cable gets pulled, a screen is switched off, resolution changes. SystemEvents.DisplaySettingsChanged covers all of those, so the constructor subscribes to it and the handler calls the placement method again. I follow the same pattern UpdateCart and ShowThankYou already use: return when IsDisposed, and post through BeginInvoke when InvokeRequired, because I should not assume which thread raises the event. SystemEvents is static, so an undisposed subscription would keep the form alive and call into a dead window. An override of Dispose(bool) therefore unsubscribes. That is part of this feature rather than a general guard, since the subscription is new.

Re-running placement has one trap in the windowed branch. CenterScreen only matters before the form is first shown, so once the handle exists I compute Left and Top myself to centre it in the primary working area. I also do not want an unrelated display change, such as a resolution switch on the single screen, to undo a size the cashier chose. So the windowed branch only runs when the handle does not exist yet, or when the form is still borderless, meaning it has just lost its secondary monitor. In the fullscreen branch, re-applying Bounds is always right, because the monitor's resolution may have changed.

For text size I add an OnResize override that calls a scaling method. The scale is the smaller of ClientSize.Width / 700 and ClientSize.Height / 800, and it is never allowed below 1. That floor is what keeps the single-screen case identical. A 700×800 bordered window has a client area somewhat smaller than 700×800, so the raw ratio is just under 1. Without the floor every font would shrink slightly compared with today. With it the scale is exactly 1, and a window capped smaller on a small display also keeps today's sizes, as it does now. One change a user could notice in windowed mode: dragging the window larger than the design size now grows the text with it. I think that is the wanted behaviour, and the task says so.

All the sizes then have to live in one place. Otherwise BuildUi and the scaling code would repeat the same literals and drift apart. So BuildUi loses the Height, Font and Padding entries from the three labels, the Font and RowTemplate entries from the grid initializer, and the header font and header height lines. It calls the scaling method once at the end instead. The ColumnHeadersHeightSizeMode line stays, because with DisableResizing the header height cannot be changed by dragging. The scaling method sets each band height through a small rounding helper and each font through a factory, both multiplying the original values by the current scale. It also walks the existing grid rows and sets their height, because RowTemplate only affects rows created afterwards. The next UpdateCart rebinds the DataSource, so new rows pick up the template anyway.

Fonts are GDI objects, and resize events can arrive in bursts while a window is dragged. Each scaled font is therefore kept in a list. When the scale is applied again, the previous fonts are disposed only after the controls have been given their replacements, and a change smaller than 0.01 is skipped entirely. The factory list is also cleared and disposed in Dispose, after base.Dispose has torn down the controls that used those fonts. The very first call must always run even at scale 1, because before it the labels have only the ambient font and no band heights. So the skip test also requires that the list is not empty. Field initialisers run before the base Form constructor, so the list exists if a resize fires during construction. The null check on _lblBrand covers resizes that come before BuildUi has created the controls.

Take the two cases. On a single laptop screen today the form gets width min(700, wa.Width - 8) and height min(800, wa.Height - 8), bordered and centred. With the new code it is the same, and ApplyScale computes a scale of 1, so brand 40 pt in 90 px, total 56 pt in 140 px, rows 48 px. On a till with a 1920×1080 second monitor, today the same 700×800 bordered window appears centred and has to be dragged. With the new code it covers the second monitor borderless. The client area is then 1920×1080, so the scale is min(2.74, 1.35) = 1.35. That makes the brand 54 pt in a 122 px band, the total 75.6 pt in a 189 px band, and the rows 65 px high.

Several things are deliberately left alone. The docking order and its comment still hold, since the Controls.Add sequence is unchanged. UpdateCart still sets the FillWeight values and alignments per column, and those are proportional, so they need no scaling. ShowThankYou only touches label text. The business_name fallback, the Turkish texts and the theme colours are untouched. The form-level 14 pt font stays as it is, because every visible child overrides it.

One edge case remains: a setup where the primary screen itself is the one facing the customer. That arrangement gets the windowed behaviour as before, which is no worse than today. Another is a secondary monitor positioned at negative coordinates, left of the primary. Bounds carries those coordinates directly, so Manual placement handles it.

A test, or a manual check on a two-monitor machine, should pin down several points. With one screen, the form has a sizable border and the literal sizes from before. With a second screen, the form is borderless and its Bounds equal that screen's Bounds. Unplugging the second screen returns the form to a centred, capped window on the primary. Replugging it moves the form back. After many resizes, no font handles build up. Finally, the sample cart pushed from the Shown handler still renders with four columns and the right alignments.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using EsnafKasa.Models;
 using EsnafKasa.UI;
 
@@ -15,23 +17,72 @@
         private DataGridView _grid;
         private Label _lblBrand, _lblLast, _lblTotal;
 
+        // The layout below is designed for this size; on larger screens it scales up from it.
+        private const int DesignWidth = 700;
+        private const int DesignHeight = 800;
+        private float _scale = 1f;
+        private readonly List<Font> _scaledFonts = new List<Font>();
+
         public CustomerForm()
         {
             Text = "Müşteri Ekranı";
 
-            // Size the window to fit the primary screen's working area.
-            var wa = Screen.PrimaryScreen.WorkingArea;
-            // The window is capped to the primary screen's working area minus 8 px so it fits
-            // small displays.
-            Width = Math.Min(700, wa.Width - 8);
-            Height = Math.Min(800, wa.Height - 8);
-
             BackColor = Theme.DarkBg;
-            StartPosition = FormStartPosition.CenterScreen;
 
             Font = new System.Drawing.Font("Segoe UI", 14);
 
             BuildUi();
+            PlaceOnCustomerScreen();
+
+            // Monitors can be plugged in, removed or re-arranged while the till runs. The window
+            // follows such changes instead of staying on a screen that no longer exists.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Covers the first non-primary screen, borderless. Without one, the window stays a
+        /// normal window on the primary screen.
+        /// </summary>
+        private void PlaceOnCustomerScreen()
+        {
+            Screen secondary = null;
+            foreach (var s in Screen.AllScreens)
+            {
+                if (!s.Primary) { secondary = s; break; }
+            }
+
+            if (secondary != null)
+            {
+                FormBorderStyle = FormBorderStyle.None;
+                StartPosition = FormStartPosition.Manual;
+                WindowState = FormWindowState.Normal;
+                Bounds = secondary.Bounds;
+            }
+            else if (!IsHandleCreated || FormBorderStyle == FormBorderStyle.None)
+            {
+                // Only on first placement or after losing the secondary screen, so a size the
+                // cashier chose is not reset by unrelated display changes.
+                var wa = Screen.PrimaryScreen.WorkingArea;
+                FormBorderStyle = FormBorderStyle.Sizable;
+                StartPosition = FormStartPosition.CenterScreen;
+                // The window is capped to the primary screen's working area minus 8 px so it fits
+                // small displays.
+                Width = Math.Min(DesignWidth, wa.Width - 8);
+                Height = Math.Min(DesignHeight, wa.Height - 8);
+                // CenterScreen only applies before the first show, so centre by hand afterwards.
+                if (IsHandleCreated)
+                {
+                    Left = wa.Left + (wa.Width - Width) / 2;
+                    Top = wa.Top + (wa.Height - Height) / 2;
+                }
+            }
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed) return;
+            if (InvokeRequired) { BeginInvoke(new Action(() => OnDisplaySettingsChanged(sender, e))); return; }
+            PlaceOnCustomerScreen();
         }
 
         private void BuildUi()
@@ -43,10 +94,8 @@
             {
                 Text = brand,
                 Dock = DockStyle.Top,
-                Height = 90,
                 TextAlign = ContentAlignment.MiddleCenter,
                 ForeColor = Theme.Accent,
-                Font = new Font("Segoe UI", 40, FontStyle.Bold),
                 AutoEllipsis = true
             };
 
@@ -54,10 +103,8 @@
             {
                 Text = "Hoş geldiniz",
                 Dock = DockStyle.Top,
-                Height = 70,
                 TextAlign = ContentAlignment.MiddleCenter,
-                ForeColor = Theme.TextPrimary,
-                Font = new Font("Segoe UI", 20)
+                ForeColor = Theme.TextPrimary
             };
 
             _grid = new DataGridView
@@ -71,9 +118,7 @@
                 BorderStyle = BorderStyle.None,
                 GridColor = Theme.DarkLine,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
-                ScrollBars = ScrollBars.Vertical,
-                Font = new System.Drawing.Font("Segoe UI", 16),
-                RowTemplate = { Height = 48 }
+                ScrollBars = ScrollBars.Vertical
             };
             // Header visual styles must be off, or the header colours set below are ignored.
             _grid.EnableHeadersVisualStyles = false;
@@ -85,19 +130,14 @@
             _grid.DefaultCellStyle.SelectionForeColor = Theme.TextPrimary;
             _grid.ColumnHeadersDefaultCellStyle.BackColor = Theme.DarkLine;
             _grid.ColumnHeadersDefaultCellStyle.ForeColor = Theme.TextSecondary;
-            _grid.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Segoe UI", 13, FontStyle.Bold);
             _grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            _grid.ColumnHeadersHeight = 46;
 
             _lblTotal = new Label
             {
                 Text = "0,00 ₺",
                 Dock = DockStyle.Bottom,
-                Height = 140,
                 TextAlign = ContentAlignment.MiddleRight,
-                ForeColor = Theme.Lighten(Theme.PayCash, 0.35f),
-                Font = new Font("Segoe UI", 56, FontStyle.Bold),
-                Padding = new Padding(0, 0, 30, 0)
+                ForeColor = Theme.Lighten(Theme.PayCash, 0.35f)
             };
 
             // The last control added docks first. The brand takes the top, the total the bottom,
@@ -106,6 +146,61 @@
             Controls.Add(_lblLast);
             Controls.Add(_lblTotal);
             Controls.Add(_lblBrand);
+
+            // Fonts, band heights and padding are all set here, at the current scale.
+            ApplyScale();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Grows fonts and band heights with the client area so a large customer monitor is
+        /// filled. The layout never shrinks below the sizes it was designed at.
+        /// </summary>
+        private void ApplyScale()
+        {
+            if (_lblBrand == null || IsDisposed || Disposing) return;
+            var cs = ClientSize;
+            float scale = Math.Max(1f, Math.Min(cs.Width / (float)DesignWidth, cs.Height / (float)DesignHeight));
+            if (_scaledFonts.Count > 0 && Math.Abs(scale - _scale) < 0.01f) return;
+            _scale = scale;
+
+            var previous = _scaledFonts.ToArray();
+            _scaledFonts.Clear();
+
+            SuspendLayout();
+            _lblBrand.Height = Scaled(90);
+            _lblBrand.Font = ScaledFont(40, FontStyle.Bold);
+            _lblLast.Height = Scaled(70);
+            _lblLast.Font = ScaledFont(20, FontStyle.Regular);
+            _grid.Font = ScaledFont(16, FontStyle.Regular);
+            _grid.RowTemplate.Height = Scaled(48);
+            foreach (DataGridViewRow row in _grid.Rows) row.Height = Scaled(48);
+            _grid.ColumnHeadersDefaultCellStyle.Font = ScaledFont(13, FontStyle.Bold);
+            _grid.ColumnHeadersHeight = Scaled(46);
+            _lblTotal.Height = Scaled(140);
+            _lblTotal.Font = ScaledFont(56, FontStyle.Bold);
+            _lblTotal.Padding = new Padding(0, 0, Scaled(30), 0);
+            ResumeLayout(true);
+
+            // The old fonts are released only after every control holds its replacement.
+            foreach (var f in previous) f.Dispose();
+        }
+
+        private int Scaled(int value)
+        {
+            return (int)Math.Round(value * _scale);
+        }
+
+        private Font ScaledFont(float size, FontStyle style)
+        {
+            var f = new Font("Segoe UI", size * _scale, style);
+            _scaledFonts.Add(f);
+            return f;
         }
 
         public void UpdateCart(System.Collections.Generic.List<SaleItem> cart, decimal total)
@@ -164,5 +259,18 @@
             _lblLast.Text = "Teşekkürler, yine bekleriz!";
             _lblTotal.Text = Helpers.Money(total);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // SystemEvents is static; without this the closed form would stay subscribed.
+            if (disposing)
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (var f in _scaledFonts) f.Dispose();
+                _scaledFonts.Clear();
+            }
+        }
     }
 }
